The polar category series is harder to follow than the mapping it performs. The conversion from value to pixel and its inverse each spell out the clockwise and counter-clockwise radius rules in their own branches. The category lookup and the snap to the nearest category are buried inside those long methods, where the method's own parameters get reused for other meanings. The extra-series lookups also step their enumerators by hand. Simplify this so that each rule is stated once and the two conversions visibly mirror each other. Every result must stay exactly as it is today.

The two methods that matter here are ToScreenPoint and GetDataValue, which are meant to be inverses. ToScreenPoint turns a category and a Y into an angle and a radius, and GetDataValue takes a pixel and recovers both. Someone checking that they agree has to hold both bodies in mind, because each inlines every step. The trouble is the layout, not the arithmetic, so I want a refactor that changes no result.

The clearest duplication is the radius rule. ToScreenPoint branches on isClockwise to choose between y minus valueOffset and valueOffset minus y. GetDataValue branches on the same flag, with the condition the other way round, to choose between valueOffset minus length and length plus valueOffset. These are one rule and its inverse, yet they sit far apart and are written in opposite order. I put them side by side as ValueToLength and LengthToValue, both testing isClockwise first, so the pair can be checked at a glance.

I consider folding both into a single sign factor multiplied into the difference. It is shorter, but it yields a negative zero where the clockwise branch now yields a positive one when y equals valueOffset. That would vanish in the rounding to a pixel, but I would then have to argue the point. Keeping the same subtractions in conditional expressions leaves nothing to argue about.

With valueOffset 10 and y 30, the present branches give a length of 20 when isClockwise is false and minus 20 when it is true. ValueToLength evaluates the same two expressions and gives the same two numbers. Going back, a pixel distance of 40 with scaleFactor 2 becomes 20 after the division, and LengthToValue returns 30 in the first case and minus 10 in the second, as the present code does. The minus 10 is no slip: the distance from the center is never negative, so the sign of the forward length is carried by direction alone.

Next is the category lookup. ToScreenPoint declares i outside its loop, breaks on a match, and then reads i against count to learn whether anything matched. FindCategoryIndex returns the index or minus one, and the caller tests for a negative result. The unmatched x still returns the origin point, and the comment that says so remains correct.

Array.IndexOf is tempting for that lookup, since it also returns minus one here. I avoid it because it compares with Equals semantics, under which NaN matches NaN, while the present loop uses the == operator, under which it never does. A NaN tick is unlikely, but a refactor should not quietly change which x counts as a category. A plain loop with == keeps exact equality and still picks the first of any equal ticks.

The angle formula in ToScreenPoint only needs its operands renamed. It reads the index from the lookup and the count from categoryValues.Length, and the order of multiplication and division stays as written, so the floating point result is the same. With four categories, index 2 still lands at 0.25 plus 2/4, or 0.75 of FullCircle, before angleOffset is added.

The snapping in GetDataValue is the densest part. It assigns the snapped index to x, which arrives as a pixel coordinate, and then runs two nearly identical distance comparisons. One compares with the next category's angle and increments, the other compares with a full turn and wraps to 0. The only real difference is what comes after the current category. SnapToCategory names that as nextAngle, together with an isLast flag, and makes the comparison once.

Take four categories, so the step is about 1.5708. For a normalized angle of 1.0, suppose SnapDouble gives 0, as a truncating helper would. The present code compares 1.0 with about 0.5708 and moves to index 1. For an angle of 6.0 and a snapped index of 3, it compares about 1.2876 with about 0.2832 and wraps to 0. In the new method the first case has nextAngle at one step and returns 1, and the second has nextAngle at the full turn and returns 0.

The boundary details need to survive. The comparison is strictly greater, so an exact tie keeps the snapped index, and a NaN angle, which arises when the pixel is exactly on the center, never advances it. The isLast test is index at or above count minus one, the exact complement of the present x below count minus one, so even an index past the end takes the same branch as before. I keep SnapDouble rather than substituting a rounding call, because its own behaviour is part of today's result.

Both the normalization in GetDataValue and the snapping need the full turn in radians. It is a local literal now, and passing it as a second argument would suggest that it can vary. A private constant, FullCircleRadians, holding the same digits lets both use it. I name the unit because circular.FullCircle is a separate quantity, which ToScreenPoint converts with ToRadians after adding the offset. The start angle and quarter turn subtractions stay where they are, in the same order.

The last group is the extra-series access. GetPointCount and FindPointData each obtain an enumerator, loop on MoveNext and cast Current. A foreach with SeriesPointData as the loop variable performs the same cast on each entry and keeps the order, so the first matching entry still wins. The one mechanical difference is that foreach disposes an enumerator that supports it, which is probably irrelevant for whatever list ExtraSeries holds. The null checks around both loops remain, so a missing list still counts as zero and still finds nothing. GetValues and GetHistogramValues then shrink to a single conditional return each.

I considered having GetPointCount and FindPointData share one filtering routine. One counts by series and the other stops at the first match on series and point, so a common routine would need a predicate or an optional point, which is more machinery than the few lines it would save. Two short foreach loops read better. No signature changes either: the helpers and the constant are private, and the overrides keep their parameters and return types.

Tests should pin the mapping itself. For a few category counts and both values of isClockwise, I would convert each category with an in-range Y to a pixel and back, expecting the same category and a Y within pixel rounding. I would add an x that equals no tick, expecting the origin point, and pixels just either side of the midpoint between the last category and the first, expecting the last on one side and index 0 on the other. For the extra-series methods, a null list, two entries in the same series, and a series and point pair with no entry cover the paths I touch.

@@ -17,6 +17,10 @@
 	/// </summary>
 	protected double[] categoryValues;
 	protected XValueIndex categoryModel;
+	/// <summary>
+	/// A full turn in radians, the unit of the angles handled by GetDataValue.
+	/// </summary>
+	private const double FullCircleRadians = 6.283185307179586;
 
 	internal CategoryCircularSeries(ChartPanel panel, C1.Win.C1Chart.ChartGroup group):base(panel, group)
 	{
@@ -39,34 +43,18 @@
 	public override System.Drawing.Point ToScreenPoint(double x, double y)
 	{
 		System.Drawing.Point result = this.OriginPoint;
-		int count = this.categoryValues.Length;
-		int i;
-		for (i = 0; i < count; i++)
-		{
-			if (x == this.categoryValues[i])
-			{
-				break;
-			}
-		}
+		int index = this.FindCategoryIndex(x);
 		// An x that matches no tick is drawn at the origin point.
-		if (i >= count)
+		if (index < 0)
 		{
 			return result;
 		}
 		x = this.circular.FullCircle;
 		// The first category sits at a quarter of circular.FullCircle, and each next one is
 		// FullCircle/count further. With 4 categories, category 2 is at 0.75 FullCircle.
-		x = 0.25 * x + (double)i * x / (double)count;
+		x = 0.25 * x + (double)index * x / (double)this.categoryValues.Length;
 		double angle = this.circular.ToRadians(x + this.angleOffset);
-		double length;
-		if (!this.isClockwise)
-		{
-			length = y - this.valueOffset;
-		}
-		else
-		{
-			length = this.valueOffset - y;
-		}
+		double length = this.ValueToLength(y);
 		result.X = (int)System.Math.Round(-this.directionSign * length * System.Math.Cos(angle) * this.scaleFactor + this.centerPoint.X);
 		result.Y = (int)System.Math.Round(-length * System.Math.Sin(angle) * this.scaleFactor + this.centerPoint.Y);
 		return result;
@@ -84,45 +72,66 @@
 		dx /= -length * this.directionSign;
 		dy /= -length;
 		double angle = System.Math.Atan2(dy, dx);
-		double fullCircle = 6.283185307179586;
 		angle -= this.circular.GetStartRadians();
 		// Subtracting a quarter turn undoes the 0.25 FullCircle start that ToScreenPoint gives
 		// category 0.
 		angle -= 1.5707963267948966;
-		angle %= fullCircle;
+		angle %= FullCircleRadians;
 		if (angle < 0.0)
 		{
-			angle += fullCircle;
-		}
-		int count = this.categoryValues.Length;
-		double step = fullCircle / (double)count;
-		x = this.SnapDouble(angle / step);
-		// The snapped index moves to the next category if that one is closer; the last index has
-		// no next one, so a full turn stands in for it, and angles nearer to that wrap to category
-		// 0.
-		if (x < count - 1)
-		{
-			if (System.Math.Abs(angle - (double)x * step) > System.Math.Abs(((double)x + 1.0) * step - angle))
-			{
-				x++;
-			}
-		}
-		else if (System.Math.Abs(angle - (double)x * step) > System.Math.Abs(fullCircle - angle))
-		{
-			x = 0;
-		}
+			angle += FullCircleRadians;
+		}
+		int index = this.SnapToCategory(angle);
 		// With scaleFactor 2 and valueOffset 10 on a non-reversed Y axis, a pixel distance of 40
 		// gives a Y of 30.
-		length /= this.scaleFactor;
-		if (this.isClockwise)
-		{
-			length = this.valueOffset - length;
-		}
-		else
-		{
-			length += this.valueOffset;
-		}
-		return new DataPoint(this.categoryValues[x], length);
+		return new DataPoint(this.categoryValues[index], this.LengthToValue(length / this.scaleFactor));
+	}
+
+	/// <summary>
+	/// Index of the first category exactly equal to x, or -1 when there is none.
+	/// </summary>
+	private int FindCategoryIndex(double x)
+	{
+		for (int i = 0; i < this.categoryValues.Length; i++)
+		{
+			if (x == this.categoryValues[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the category nearest to an angle in radians measured from category 0. The last
+	/// category has no next one, so a full turn stands in for it, and angles nearer to that wrap
+	/// to category 0.
+	/// </summary>
+	private int SnapToCategory(double angle)
+	{
+		int count = this.categoryValues.Length;
+		double step = FullCircleRadians / (double)count;
+		int index = this.SnapDouble(angle / step);
+		bool isLast = index >= count - 1;
+		double nextAngle = isLast ? FullCircleRadians : ((double)index + 1.0) * step;
+		if (System.Math.Abs(angle - (double)index * step) > System.Math.Abs(nextAngle - angle))
+		{
+			return isLast ? 0 : index + 1;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Unscaled signed distance from the center for a Y value; LengthToValue is its inverse.
+	/// </summary>
+	private double ValueToLength(double y)
+	{
+		return this.isClockwise ? this.valueOffset - y : y - this.valueOffset;
+	}
+
+	private double LengthToValue(double length)
+	{
+		return this.isClockwise ? this.valueOffset - length : length + this.valueOffset;
 	}
 
 	/// <summary>
@@ -175,11 +184,9 @@
 		int count = 0;
 		if (this.ExtraSeries != null)
 		{
-			System.Collections.IEnumerator enumerator = this.ExtraSeries.GetEnumerator();
-			while (enumerator.MoveNext())
+			foreach (Chart2DPainter.SeriesPointData data in this.ExtraSeries)
 			{
-				object current = enumerator.Current;
-				if (((Chart2DPainter.SeriesPointData)current).SeriesIndex == series)
+				if (data.SeriesIndex == series)
 				{
 					count++;
 				}
@@ -192,10 +199,8 @@
 	{
 		if (this.ExtraSeries != null)
 		{
-			System.Collections.IEnumerator enumerator = this.ExtraSeries.GetEnumerator();
-			while (enumerator.MoveNext())
+			foreach (Chart2DPainter.SeriesPointData data in this.ExtraSeries)
 			{
-				Chart2DPainter.SeriesPointData data = (Chart2DPainter.SeriesPointData)enumerator.Current;
 				if (data.SeriesIndex == series && data.PointIndex == point)
 				{
 					return data;
@@ -208,20 +213,12 @@
 	public override double[] GetValues(int series, int point)
 	{
 		Chart2DPainter.SeriesPointData data = this.FindPointData(series, point);
-		if (data != null)
-		{
-			return data.XValues;
-		}
-		return null;
+		return data != null ? data.XValues : null;
 	}
 
 	public override double[] GetHistogramValues(int series, int point)
 	{
 		Chart2DPainter.SeriesPointData data = this.FindPointData(series, point);
-		if (data != null)
-		{
-			return data.YValues;
-		}
-		return null;
+		return data != null ? data.YValues : null;
 	}
 }
